A cancelled connection gets the same progress bar look as a skipped one, while its label reads "Failed", so bar and text can disagree side by side. Let a view choose to have cancelled connections drawn with the failed look, so that the two agree wherever both are displayed. Views that do not ask for this must keep the skipped look for cancelled connections.

In GetStyle the CANCELLED and SKIPPED cases share one body, which returns the ProgressBar_Skipped style. The comment above them admits the mismatch: the label converter shows "Failed" for a cancelled connection. A user who sees a skipped-looking bar beside the word "Failed" gets two answers about one connection. The cause is that the pairing is fixed in the switch, so a view that puts the bar next to the label has no means of asking for anything else.

Simply moving CANCELLED over to the failed style would settle the mismatch, but it would also change every screen that uses the converter now, and some of them may well want a cancelled connection to look milder than a real failure. So I prefer an opt-in: a public bool property, ShowCancelledAsFailed, which is false unless set. The converter is probably declared as a XAML resource, and there a property can be set as a plain attribute. A binding's converter parameter could carry the same choice, but it arrives as an untyped object that would need parsing, and a misspelt string would quietly do nothing. A misspelt property name in XAML is an error instead.

Inside the switch, CANCELLED needs a case of its own. It can hand over to GetStyle with either FAILED or SKIPPED, so each resource key still stands in a single place and cancelled follows whatever those statuses return. The call goes only one level deep, because neither of those cases leads back to CANCELLED. The comment about the label has to be reworded too, since sharing the skipped style becomes the default and no longer the only outcome.

Take CANCELLED as the input. Today it gives the ProgressBar_Skipped style in every case. With the property left alone it still does, by way of the SKIPPED case; with the property set to true it gives the ProgressBar_Failed style. SKIPPED as the input gives ProgressBar_Skipped under both settings, and FAILED gives ProgressBar_Failed under both, because neither case reads the property. One limit deserves a remark in the doc comment: the value is read when a status is converted, so changing it later does not restyle bars that are already bound. Setting it where the converter is declared avoids that. It also applies to the whole instance, so a program that wants both looks needs two converter resources.

A test should pin down that a fresh converter returns the same style for CANCELLED as for SKIPPED, and that one with ShowCancelledAsFailed set to true returns the same style for CANCELLED as for FAILED. It should also check that SKIPPED keeps its own style with the property on. Since the lookups use "as Style" and can yield null, the test should assert that the styles are not null before comparing them; otherwise two failed lookups would pass as equal.

@@ -17,6 +17,16 @@
         /// Each converter instance loads and holds its own copy of the dictionary.
         /// </summary>
         private ResourceDictionary _resDict;
+
+        /// <summary>
+        /// When true, a cancelled connection gets the failed style, which matches a "Failed" label
+        /// shown next to the bar. When false (the default), it gets the skipped style.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. It is read each time a status is converted, so
+        /// a later change does not restyle progress bars that are already bound.
+        /// </remarks>
+        public bool ShowCancelledAsFailed { get; set; }
 
         public ADConnProgressStyleConverter()
         {
@@ -56,9 +66,18 @@
                     return _resDict["ProgressBar_InProgress"] as Style;
                 case ConnectionStatusType.FAILED:
                     return _resDict["ProgressBar_Failed"] as Style;
-                // Cancelled shares the skipped style here, while the label converter shows
-                // "Failed" for a cancelled connection.
+                // Cancelled shares the skipped style by default, while the label converter shows
+                // "Failed" for a cancelled connection. Views that show both can set
+                // ShowCancelledAsFailed to make the bar agree with the label.
                 case ConnectionStatusType.CANCELLED:
+                    if (ShowCancelledAsFailed)
+                    {
+                        return GetStyle(ConnectionStatusType.FAILED);
+                    }
+                    else
+                    {
+                        return GetStyle(ConnectionStatusType.SKIPPED);
+                    }
                 case ConnectionStatusType.SKIPPED:
                     return _resDict["ProgressBar_Skipped"] as Style;
                 case ConnectionStatusType.SUCCESS:
